The output string settings let someone switch on a prefix, or choose a custom delimiter, and leave the matching text empty. Nothing on the settings side says so, and the mistake is only likely to surface once the output is being read elsewhere. Please have the settings view model offer a readable warning, plus a simple yes/no for showing it, that names each option switched on without text and stays current while the user types or toggles. The prefix settings should announce their own changes, as the delimiter ones do. It must only inform; saving stays as it is.

Two settings here come as a switch plus a piece of text. `HasPrefix` goes with `Prefix`, and `HasDelimiter` together with a `DelimiterType` of `Other` goes with `Delimiter`. In each pair the switch only makes sense when the text holds something. At the moment the view model stores the two halves independently and never looks at them together, so a half-finished choice looks exactly like a finished one to whoever is configuring the output.

Take a prefix switched on with `Prefix` still null. Under the present lines `HasPrefix` is true, `Prefix` is null, and there is no member a view could use to point that out. With the new lines `SettingsWarning` returns "The prefix is enabled but has no text." and `HasSettingsWarning` is true. Once the user enters "ABC", the first becomes null and the second false, and both changes are announced.

The delimiter case needs a little more care, because the text matters only for one of the types. `IsCustomDelimeter` already expresses that: it is true only when `HasDelimiter` is on and the type is `Other`. I build the check on that property instead of repeating the condition. A comma delimiter with an empty `Delimiter` therefore gives no warning, and neither does `Other` while delimiting is switched off.

As a second example, take `HasDelimiter` true, `DelimiterType` `Other` and `Delimiter` null, with the prefix off. Today `IsCustomDelimeter` is true and that is all the view can learn. Afterwards the warning reads "The delimiter is set to Custom but has no text." If the user then picks `Comma`, `IsCustomDelimeter` turns false and the warning goes back to null, although the delimiter text itself has not been touched.

Both problems can exist at once, so the warning collects its sentences and joins them with a space, prefix first. Reporting only the first would make the user fix one thing and then discover the other. With none to report I return null, which lets `HasSettingsWarning` be a plain comparison and gives a bound text element nothing to show. The boolean exists because a view usually needs one to decide visibility, and deriving it keeps the two from disagreeing.

What counts as empty deserves a decision. I use `string.IsNullOrEmpty` and not the whitespace variant, since a custom delimiter of two blanks is unusual but perfectly meaningful, and a prefix of blanks may be padding that a receiver expects. Warning about those would be wrong. Null and zero-length text are treated alike, because a text box that has been cleared probably hands back a zero-length string while a fresh setting may well hold null.

The larger part of the work is keeping the warning current. It is computed on demand, so a bound view reads it again only when told to. The delimiter side is easy: the setters of `HasDelimiter`, `DelimiterType` and `Delimiter` already raise notices when their value really changes, and the first two already announce `IsCustomDelimeter` as a dependent property. The warning is one more dependent value, so each of the three also calls a small helper that announces both new properties.

The prefix side cannot do that as it stands. `HasPrefix` and `Prefix` are auto-properties with no notice at all, and the comment above them says as much: the reload raises the notices on their behalf. That is enough for showing a loaded value but not for a warning that depends on them, because ticking the prefix box would change the answer without anyone hearing about it. So both become properties with backing fields in the same shape as their delimiter counterparts, comparing before they assign.

With setters that speak for themselves, the explicit notices for `HasPrefix` and `Prefix` in `UpdateFromModel` become redundant, and I drop them. One observable difference follows: a reload that finds the same prefix values no longer announces them again. That matches how the delimiter setters behave in the same method, and a listener that has the current value loses nothing. `HasNewLine` and `NewLineType` stay as auto-properties, so their explicit notices remain and the comment is narrowed to those two.

I considered refusing to save while a warning stands. That is a stronger rule than I want to introduce. Existing configurations may already hold an enabled prefix with no text, and blocking them would stop people from changing anything unrelated until they clean up. It could also affect whatever else relies on the pending-change check, which I would have to examine first. A warning that only informs carries none of that risk, so neither saving nor the check consults it.

Another option is to switch the prefix off automatically when its text is empty. I rule it out because the order in which a person fills in a form is not ours to assume: someone ticks the box first and types afterwards, and the box would untick itself under their hand. It would also alter what ends up in the configuration without being asked. A message leaves the user in charge of both halves.

During a reload the values arrive one after another, so the warning may exist for a moment. If the switch goes on before the text is assigned, the first notice finds a warning and the next one, raised by the text setter, finds none. That is harmless, because any assignment that can change the answer is followed by a notice, so the last one always reflects the final state. Suppressing the intermediate notices would need a flag and gain very little.

For existing users of the class nothing has to be adapted. The parent view model constructs it from an `OutputString` and adds fields to the selected one, and neither touches the prefix members. Their names, types and public accessors are unchanged, so bindings keep working. The warning does need an element in the view bound to it before anyone sees it; that is markup and a separate step, and the layout there still has to be checked.

A test should pin down the combinations: prefix on with null text, with zero-length text and with "ABC"; `Other` with no text, with a single blank, and with `HasDelimiter` off; a fixed type with no text; and both problems together, checking the order of the two sentences. It should also listen for property notices and confirm that each of the five setters announces `SettingsWarning` and `HasSettingsWarning` on a real change, and stays silent when the same value is assigned again.

@@ -30,6 +30,8 @@
     {
         OutputString outputString;
         string name;
+        bool hasPrefix;
+        string prefix;
         bool hasDelimiter;
         DelimiterType delimiterType;
         string delimiter;
@@ -77,11 +79,44 @@
             }
         }
         /// <summary>
-        /// These four are plain auto-properties that raise no change notice themselves, which is
+        /// While this is on, a Prefix without text is reported by SettingsWarning.
+        /// </summary>
+        public bool HasPrefix
+        {
+            get
+            {
+                return hasPrefix;
+            }
+            set
+            {
+                if (value != hasPrefix)
+                {
+                    hasPrefix = value;
+                    OnPropertyChanged(nameof(HasPrefix));
+                    OnSettingsWarningChanged();
+                }
+            }
+        }
+        public string Prefix
+        {
+            get
+            {
+                return prefix;
+            }
+            set
+            {
+                if (value != prefix)
+                {
+                    prefix = value;
+                    OnPropertyChanged(nameof(Prefix));
+                    OnSettingsWarningChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// These two are plain auto-properties that raise no change notice themselves, which is
         /// why UpdateFromModel raises it for them explicitly.
         /// </summary>
-        public bool HasPrefix { get; set; }
-        public string Prefix { get; set; }
         public bool HasNewLine { get; set; }
         public NewLineType NewLineType { get; set; }
 
@@ -113,6 +148,7 @@
                     // IsCustomDelimeter depends on both HasDelimiter and DelimiterType, so both
                     // setters announce it too.
                     OnPropertyChanged(nameof(IsCustomDelimeter));
+                    OnSettingsWarningChanged();
                 }
             }
         }
@@ -129,6 +165,7 @@
                     delimiterType = value;
                     OnPropertyChanged(nameof(DelimiterType));
                     OnPropertyChanged(nameof(IsCustomDelimeter));
+                    OnSettingsWarningChanged();
                 }
             }
         }
@@ -160,6 +197,7 @@
                 {
                     delimiter = value;
                     OnPropertyChanged(nameof(Delimiter));
+                    OnSettingsWarningChanged();
                 }
             }
         }
@@ -170,6 +208,42 @@
                 // True only when delimiting is on and the custom type is chosen.
                 return HasDelimiter && delimiterType == DelimiterType.Other;
             }
+        }
+        /// <summary>
+        /// Names each option that is switched on but has no text, or is null when there is none.
+        /// It only informs; Save and CanSave do not consult it.
+        /// </summary>
+        public string SettingsWarning
+        {
+            get
+            {
+                var warnings = new System.Collections.Generic.List<string>();
+                // Blanks count as text, since they can be a deliberate prefix or delimiter.
+                if (HasPrefix && string.IsNullOrEmpty(Prefix))
+                {
+                    warnings.Add("The prefix is enabled but has no text.");
+                }
+                if (IsCustomDelimeter && string.IsNullOrEmpty(Delimiter))
+                {
+                    warnings.Add("The delimiter is set to Custom but has no text.");
+                }
+                return warnings.Count > 0 ? string.Join(" ", warnings) : null;
+            }
+        }
+        public bool HasSettingsWarning
+        {
+            get
+            {
+                return SettingsWarning != null;
+            }
+        }
+        /// <summary>
+        /// Called by the setter of every property that SettingsWarning is computed from.
+        /// </summary>
+        void OnSettingsWarningChanged()
+        {
+            OnPropertyChanged(nameof(SettingsWarning));
+            OnPropertyChanged(nameof(HasSettingsWarning));
         }
         public bool AppendChecksum
         {
@@ -302,8 +376,6 @@
             this.Delimiter = outputString.Delimiter;
             this.HasNewLine = outputString.HasNewLine;
             this.NewLineType = outputString.NewLineType;
-            OnPropertyChanged(nameof(HasPrefix));
-            OnPropertyChanged(nameof(Prefix));
             OnPropertyChanged(nameof(HasNewLine));
             OnPropertyChanged(nameof(NewLineType));
             this.AppendChecksum = outputString.AppendChecksum;
